Make the 39A tolerance of an MT747 usable as numbers. Today the field can only be read and set as one raw string, although its definition describes two separate tolerance parts. Anyone who wants the plus or minus percentage, or the range of credit amounts it permits, has to cut the text up and do the sums themselves. I want to read both percentages, write them together with out-of-range figures refused, and get the highest and lowest permitted amount for a given amount. A missing or unreadable tolerance must not pass for zero. The raw text must keep working as it does.

The nested Tag39A wrapper offers a single member for its content, Value, which reads through getValue and writes through setValue with the tag number "39A". The definition tree knows more than that: def_17 carries "/" as its child delimiter and gets Tolerance1 as a sub-item, and the comment on the static fields calls def_18 and def_19 the two tolerance parts. The structure is described but never reaches a caller as anything except text.

That matters because the two parts are percentages, and nobody wants them as characters. By the SWIFT convention for this field the first part is the plus tolerance and the second the minus tolerance. A caller who holds "5/10" must know that order, know the separator, split, parse and then work out the amounts. Each step is a small chance to get it wrong, and swapping plus and minus would go unnoticed.

The wrapper is the right home for this. It already owns the tag number and the text, and it is nested in this message, so growing it touches no shared wrapper type. I could put the members on the message class itself, but then the message would have to reach into the format of one field, while every other concern of 39A sits in the wrapper.

I could also try to read the parts through the sub-item nodes, since the definition names them. I do not know from these lines how the base wrapper addresses sub-items, and guessing at that would be fragile. Value is already there and is known to give the field as one string, so I build on it. The one thing I take from the definition side is the separator: it becomes a constant on the wrapper, and the definition uses that same constant, so the two cannot drift apart.

For reading I want PlusPercent and MinusPercent as nullable integers. Both go through one private method that accepts the field only as a whole: exactly two parts, each made of digits only, each no greater than 99. If either part fails, both properties are null. Returning 5 from "5/" would be tempting, but a half-filled field is not a tolerance, and a caller who sees a plus figure would reasonably trust the rest.

Null rather than zero is the important choice. An MT747 is an amendment, so an absent 39A most naturally means that the message says nothing about the tolerance, which is very different from saying that the tolerance is now nil. A written "0/0" does say that, and it reads as two zeros. Folding the two cases together would lose exactly the distinction that a reimbursing bank needs.

Parsing uses NumberStyles.None with the invariant culture. That rules out signs, inner blanks and group separators, so "+5/10" is unreadable rather than quietly accepted, and the machine's regional settings play no part. I trim the text once before splitting, because a field value may probably arrive with a trailing line break, and that should not spoil an otherwise sound tolerance. A null Value is caught first, so an absent field does not fail if the base hands back null.

For writing, separate setters on the two properties look natural at first. The trouble is the state between them: setting only the plus side on an empty field would have to store something like "5/", or invent a zero for the other side. One method, SetPercentages, takes both figures and never stores a half-built field. It checks both before it assigns anything, so a refused call leaves the message as it was. Figures below 0 or above 99 raise ArgumentOutOfRangeException, since two digits are all that a part of this field holds.

The amount range completes the feature. GetHighestAmount multiplies the given amount by 100 plus the plus percentage and divides by 100; GetLowestAmount does the same with 100 minus the minus percentage. The arithmetic is in decimal, and the nullable percentage carries through, so an unreadable tolerance gives a null amount and not the unchanged one. The caller passes the amount in, because I do not want this wrapper to depend on how the amount tags expose their figures.

I leave the result unrounded. The number of decimals depends on the currency, and the wrapper does not know the currency. With a plus side of 5, an amount of 1000.01 gives 1050.0105, and whether that becomes 1050.01 or something else is the caller's decision. The comment on the method has to say so, otherwise somebody will format the figure straight into a message.

Take "5/10" and an amount of 20000. Under the present lines the caller gets the string "5/10" and nothing more. Under the new ones PlusPercent is 5, MinusPercent is 10, the highest amount is 21000 and the lowest is 18000. Now take "5/100": Value still returns that text untouched, but both percentages are null and so are both amounts, because 100 does not fit the two-digit part.

Existing callers should notice nothing. Value keeps its getter and setter as they are, including the lack of any check on what is assigned, so text that cannot be read as percentages can still be stored and read back. The child delimiter in the definition is still "/", only spelled through the constant. The message factory wraps an incoming message as an MT747 for type 747, and that path needs no change, since messages built there simply gain the extra members on their 39A wrapper.

Some supporting lines have to follow. The file needs System for the exception and the split options, and System.Globalization for culture-free parsing. The class comment on Tag39A says that it exposes the whole field as one string in spite of the two defined parts, which stops being true, so it must describe the percentages. The opening comment and the one on the definition fields should mention the two parts and their order as well, because that order is the fact most easily confused.

A test should pin the order first: "5/10" gives plus 5 and minus 10, never the reverse. It should pin null for an absent field, for "5/", "5/100", "+5/10" and "1/2/3", and two real zeros for "0/0". On the write side, SetPercentages(0, 5) must store "0/5", the limits 0 and 99 must be accepted, and -1 or 100 on either side must throw while the earlier text survives. Last come the amounts, with 20000 giving 21000 and 18000, and with one fractional case to show that no rounding takes place.

@@ -1,6 +1,7 @@
 /*
  * Declares the static definition tree of MT747 and exposes each field through a typed wrapper
- * property. It also nests its own Tag39A wrapper type. InitSwiftMessageDefinition builds the nodes
+ * property. It also nests its own Tag39A wrapper type, which reads and writes the plus and minus
+ * tolerance as numbers and applies them to an amount. InitSwiftMessageDefinition builds the nodes
  * into static fields and attaches them to def_message in field order. The getters pair this
  * instance with a node at index 0, and GetSwiftMessageDefinition hands back the root. No choice
  * nodes are used here: every tag hangs directly under the root, and most are marked optional.
@@ -8,7 +9,9 @@
 namespace SWIFTFramework.Messages.Category7;
 
 using SWIFTFramework.Definition;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 public class MT747 : SwiftMessage
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Tag and sub-item nodes kept in creation order so the getters can pass each wrapper its own
-    /// node; def_18 and def_19 are the two tolerance parts of 39A.
+    /// node; def_18 and def_19 are the two tolerance parts of 39A, the plus side first and the
+    /// minus side second.
     /// </summary>
     private static SwiftTagDefinition def_0;
     private static SwiftTagSubItemDefinition def_1;
@@ -129,12 +133,22 @@
     public Tag39A Tag39A_PercentageCreditAmountTolerance { get { return PercentageCreditAmountTolerance_39A; } }
 
     /// <summary>
-    /// Wrapper for 39A that exposes the whole field as one string, even though its definition lists
-    /// Tolerance1 and Tolerance2 parts.
+    /// Wrapper for 39A that exposes the whole field as one string and, on top of that, its
+    /// Tolerance1 and Tolerance2 parts as the plus and minus percentage.
     /// </summary>
     public class Tag39A : SwiftTagWrapper
     {
         /// <summary>
+        /// Stands between the two parts; the definition of 39A uses it as its child delimiter.
+        /// </summary>
+        internal const string PartSeparator = "/";
+
+        /// <summary>
+        /// Each part holds at most two digits.
+        /// </summary>
+        private const int MaxPercent = 99;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the getter above,
         /// can create the wrapper.
         /// </summary>
@@ -145,6 +159,84 @@
         /// the new text.
         /// </summary>
         public string Value { get { return getValue(); } set { setValue("39A", value); } }
+
+        /// <summary>
+        /// First part of the field: how far the credit amount may be exceeded, in whole percent.
+        /// Null unless the field holds two readable percentages.
+        /// </summary>
+        public int? PlusPercent
+        {
+            get { return TryReadPercentages(out int plus, out _) ? plus : (int?)null; }
+        }
+
+        /// <summary>
+        /// Second part of the field: how far the credit amount may be undercut, in whole percent.
+        /// Null unless the field holds two readable percentages.
+        /// </summary>
+        public int? MinusPercent
+        {
+            get { return TryReadPercentages(out _, out int minus) ? minus : (int?)null; }
+        }
+
+        /// <summary>
+        /// Writes both parts at once, so the field never holds only one of them. Nothing is
+        /// written when either percentage is outside 0 to 99.
+        /// </summary>
+        public void SetPercentages(int plus, int minus)
+        {
+            CheckPercent(plus, nameof(plus));
+            CheckPercent(minus, nameof(minus));
+            Value = plus.ToString(CultureInfo.InvariantCulture) + PartSeparator + minus.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Highest amount the plus tolerance permits for the given amount, or null without a
+        /// readable tolerance. The result is not rounded, as the decimals depend on the currency.
+        /// </summary>
+        public decimal? GetHighestAmount(decimal amount)
+        {
+            return amount * (100 + PlusPercent) / 100;
+        }
+
+        /// <summary>
+        /// Lowest amount the minus tolerance permits for the given amount, or null without a
+        /// readable tolerance. Not rounded either.
+        /// </summary>
+        public decimal? GetLowestAmount(decimal amount)
+        {
+            return amount * (100 - MinusPercent) / 100;
+        }
+
+        /// <summary>
+        /// Accepts the field only as a whole: exactly two parts, both of them valid percentages.
+        /// </summary>
+        private bool TryReadPercentages(out int plus, out int minus)
+        {
+            plus = 0;
+            minus = 0;
+            string text = Value;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(new[] { PartSeparator }, StringSplitOptions.None);
+            return parts.Length == 2 && TryParsePercent(parts[0], out plus) && TryParsePercent(parts[1], out minus);
+        }
+
+        private static bool TryParsePercent(string part, out int percent)
+        {
+            // NumberStyles.None allows digits only: no sign, no blanks, no group separators.
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out percent) && percent <= MaxPercent;
+        }
+
+        private static void CheckPercent(int percent, string name)
+        {
+            if (percent < 0 || percent > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(name, percent, "The tolerance must be a whole percentage from 0 to 99.");
+            }
+        }
     }
 
 
@@ -250,7 +342,7 @@
         def_17.TagName = ":39A:";
         // 39A joins its two parts with "/", the only tag in this message that does, so a tolerance
         // is described as Tolerance1, "/", then Tolerance2.
-        def_17.ChildDelimiter = "/";
+        def_17.ChildDelimiter = Tag39A.PartSeparator;
         def_17.Mandatory = false;
         def_18 = new SwiftTagSubItemDefinition("Tolerance1", "Tolerance 1");
         def_17.AddElement((SwiftDefinitionElement)def_18);
